When a text-message send stops before it finishes, the user can lose work. Agreeing to drop the unsent list deletes those rows at once, even if a later check or a cancelled confirmation means nothing is sent. The typed message is also wiped when the church's message code is not found, when a recipient's send fails, or when an error occurs. The unsent list must survive until replacement rows are about to be written, and a stopped send must keep the typed text. The user should be told why or how far it got, and see an up-to-date unsent list.

SendProcess is careful in principle about what it throws away. It holds sendFlagCheck, whose comment says it stays true only when the send went ahead, and the finally block empties memoMsg only while that flag is true. The trouble is that the flag starts as true, so each way of stopping has to remember to turn it off, and some of them do not. The unsent rows have a separate problem: they are deleted far too early.

I take the unsent rows first, because that loss cannot be undone from this form. On a new send with rows in grdNoSendingHistory, the method asks whether to delete them and send, and an OK calls SMSNOSendDeleteAll on the spot. At that point nothing has been established about the new message. The method summary itself puts the input checks, the service checks and the user's confirmation ahead of writing the pool rows, so any of those can still end the send after the old rows are gone.

The code lookup shows both faults at once. If the query on v5churchinfo gives no table or no row, the method simply returns. sendFlagCheck is still true there, so finally clears the typed text, and the user gets no explanation. If that same user has just agreed to drop the unsent list, the list is gone as well.

Two more ways out have the same flaw. Inside the loop, a false result from SendMessage returns immediately with the flag untouched, so a send that breaks off halfway is treated like one that went through. The catch block shows the error but also leaves the flag alone, and its comment openly says the text is kept or cleared by the usual rule, which in practice means cleared unless some check has already lowered the flag.

For the unsent rows I keep the question where it is, with the same wording and the same refusal path, and only remember the answer in a local deleteNoSending. The deletion then happens immediately before SMSNOSendInsert, when the recipients are known and the replacement rows are about to be written. It cannot go after the insert, because a call that deletes all waiting rows would probably take the fresh ones with it.

Moving the question down beside the deletion is the other obvious choice, and I decide against it. By then the user has confirmed the send and the history has been written, so a refusal there would come after the method has recorded a send that never happens. Asking early and acting late avoids that and leaves the order of the dialogs alone.

For the typed text I considered starting sendFlagCheck at false and raising it only on completion. That is tidier in the abstract, but it makes every existing assignment to false redundant and would mean touching a long run of checks that already behave properly. Lowering the flag in the three places that forget it fixes the fault and keeps the convention the rest of the method follows.

The empty lookup also gets a notice. I reuse the wording 문자 발송 정보가 부족합니다., because a church with no row is short of sending information in the same sense as one without a code. The condition that stops the send does not change; it just stops being silent and no longer costs the user the message.

When a row fails, I report how far the send got. completeCount starts at 1 and rises only after a row succeeds, so the number handled is completeCount minus one. Take four waiting rows where the third fails: today the method returns with completeCount at 3 and, with MSGINITYN set to Y, empties the message box. Afterwards the user reads that 2 of 4 were handled before the send stopped, and the text is still there. If the very first row fails, the count shown is 0. I word it as handled rather than delivered, since what SendMessage counts as success is its own affair. It may also show a message of its own, which has to be checked; even then the count adds something.

The unsent list needs attention too. A return out of the loop skips any later refresh, so the grid can go on showing rows that have already been sent. I therefore note in a second local, reloadNoSending, that the waiting rows may have changed, and let finally reload the list when that is set and the send has stopped. It is set before the deletion and insert, since either could throw partway, and again before the loop, because a resend writes no new rows but still sends waiting ones. A resend arrives through btnSend_Click with a null event argument, so this path is in real use.

The reload sits at the very end of finally, after the controls are restored and _bSendFlag is false, so that trouble with the database cannot leave the form locked. It goes through a small private method with its own catch that reports through DisplayError, as the main catch does. If the database is what failed, the user may see two error dialogs in a row, which I accept in preference to an exception escaping from finally. A completed send leaves sendFlagCheck true and does not take this extra reload.

Some edges stay deliberately as they are. A resend that completes still clears the message box under the MSGINITYN rule. An error raised late, after every row has gone out, now keeps the text; the user has seen the error and can clear the box by hand, whereas retyping a lost message is worse. With MSGINITYN at any value other than Y or empty, the text is never cleared here, so for those users only the list handling and the notices differ.

The one assumption I want to confirm is that SMSNOSendDeleteAll does not depend on being called right after the question. It takes no arguments and probably removes whatever is waiting, so calling it later in the same run should have the same effect. I also need to be sure that nothing between the question and the insert counts on the list already being empty.

A test should pin the losses directly. With unsent rows present and deletion agreed, cancelling the final confirmation must leave those rows and the typed text in place, while confirming must replace the old rows with the new ones. An empty code lookup must show the notice and keep both. A failure on the third of four rows must keep the text, report 4 and 2, and leave the grid matching the rows that really wait. A full send must still clear the text when MSGINITYN is Y.

@@ -19,11 +19,19 @@
         /// pool row per recipient (current member, selected or searched members) in SMS_POOL, then
         /// sends each waiting row through SendMessage, which lands it in the agent's table.
         /// A null event argument on btnSend_Click (_bNosSendingFlag) resends the waiting rows.
+        /// A send that stops early keeps the typed text, and the older waiting rows are deleted
+        /// only when the new rows are about to be written.
         /// </summary>
         private void SendProcess()
         {
             // Stays true only when the send went ahead; the finally block then clears the text.
+            // Every early stop, a failed row and an error included, sets it to false.
             bool sendFlagCheck = true;
+            // The user agreed to drop the waiting rows. They are deleted later, right before the
+            // new pool rows are written.
+            bool deleteNoSending = false;
+            // The waiting rows may have changed, so a stopped send has to reload the unsent list.
+            bool reloadNoSending = false;
 
             // Every return inside the try still passes through finally, which turns the controls
             // back on and clears _bSendFlag.
@@ -55,15 +63,16 @@
                     return;
                 }
 
-                // On a new send, any rows still waiting must either all be deleted through
-                // SMSNOSendDeleteAll or the send stops. A resend skips this, because those rows
-                // are exactly what it sends.
+                // On a new send, the user must agree to delete any rows still waiting or the send
+                // stops. Only the answer is kept here: the checks and the confirmation below can
+                // still stop the send, and the waiting rows must then be left in place. A resend
+                // skips this, because those rows are exactly what it sends.
                 if (grdNoSendingHistory.Rows.Count != 0 && !_bNosSendingFlag)
                 {
                     string strConfirmNoSending = string.Format("미발송 리스트에 [{0}]건이 존재합니다." + Environment.NewLine + "현재 미발송리스트를 삭제하고 보내시겠습니까?" + Environment.NewLine + "전송을 원하시면 [확인] 버튼을 눌러주세요.", grdNoSendingHistory.Rows.Count);
                     if (ConfirmMessage(strConfirmNoSending) == DialogResult.OK)
                     {
-                        SMSNOSendDeleteAll();
+                        deleteNoSending = true;
                     }
                     else
                     {
@@ -110,7 +119,14 @@
                     // Any single quote in the church id is doubled so the id stays inside the SQL
                     // string literal.
                     DataSet dsSmsCode = DataAccess.GetDataSet("SELECT cUsesms,cSMSCode from v5churchinfo where cchurchid = '" + StDf.C_ENV.Replace("'", "''") + "'", "DimodeWChurch");
-                    if (dsSmsCode.Tables.Count == 0 || dsSmsCode.Tables[0].Rows.Count == 0) return;
+                    // A church without a row is short of sending information just as one without a
+                    // code is, so it stops with the same notice.
+                    if (dsSmsCode.Tables.Count == 0 || dsSmsCode.Tables[0].Rows.Count == 0)
+                    {
+                        sendFlagCheck = false;
+                        InformationMessage("문자 발송 정보가 부족합니다.");
+                        return;
+                    }
                     _smsCode = dsSmsCode.Tables[0].Rows[0]["cSMSCode"].ToString();
 
                     if (_smsCode.Equals(""))
@@ -308,6 +324,15 @@
                     DateTime dtReserv = chkReservation.Checked
                         ? DateTime.Parse(monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " + comboReservationHour.SelectedItemValue + ":" + comboReservationMinute.SelectedItemValue + ":59")
                         : DateTime.Now;
+                    // Nothing is left that could turn this send down, so the waiting rows the user
+                    // agreed to drop are deleted now. This has to come before the insert, which
+                    // adds new waiting rows.
+                    reloadNoSending = true;
+                    if (deleteNoSending)
+                    {
+                        SMSNOSendDeleteAll();
+                    }
+
                     // Writes the pool rows with the reservation time, or the current time for an
                     // immediate send.
                     SMSNOSendInsert(arrPersons, dtReserv, strSendGubun);
@@ -325,13 +350,21 @@
                     // 50, 75, 100.
                     int completeCount = 1;
                     int totalCnt = _dt_NoSenddingData.Rows.Count;
+                    // A resend writes no pool rows, but from here on it changes the waiting ones.
+                    reloadNoSending = true;
                     // The loop runs over a copy, so changes to _dt_NoSenddingData while it runs
                     // cannot disturb the iteration.
                     foreach (DataRow dr in _dt_NoSenddingData.Copy().Rows)
                     {
                         // A false result ends the whole send at once. Rows not yet sent stay
-                        // waiting, and the finally block still runs.
-                        if (!SendMessage(_smsCode, dr["ID"].ToString(), strSendGubun, dr)) return;
+                        // waiting, the typed text is kept, and the finally block reloads the
+                        // unsent list. completeCount is one ahead of the rows handled so far.
+                        if (!SendMessage(_smsCode, dr["ID"].ToString(), strSendGubun, dr))
+                        {
+                            sendFlagCheck = false;
+                            InformationMessage(string.Format("전체 [{0}]건 중 [{1}]건을 처리한 후 전송이 중단되었습니다." + Environment.NewLine + "미발송 리스트를 확인하여 주십시오.", totalCnt, completeCount - 1));
+                            return;
+                        }
                         SetStatusMessage(EStatusMsg.Send, completeCount++, totalCnt);
                         // DoEvents lets the status text and progress bar repaint between rows,
                         // while _bSendFlag keeps the window from closing.
@@ -359,14 +392,16 @@
             }
             catch (Exception ex)
             {
-                // After an error, finally still restores the controls. The message text is kept or
-                // cleared by the same MSGINITYN and sendFlagCheck rule.
+                // After an error, finally still restores the controls. The send did not complete,
+                // so the message text is kept.
+                sendFlagCheck = false;
                 DisplayError(Name, ex.Message, ex);
             }
             finally
             {
-                // The message is cleared only when the send went ahead, so a failed check or a
-                // cancelled confirmation keeps the typed text.
+                // The message is cleared only when the send went ahead, so a failed check, a
+                // cancelled confirmation, a row that could not be sent or an error keeps the
+                // typed text.
                 if ((StDf.MSGINITYN.Equals("Y") || StDf.MSGINITYN.Equals("")) && sendFlagCheck)
                 {
                     memoMsg.Text = string.Empty;
@@ -383,6 +418,27 @@
                 monthReservation.Enabled = true;
                 chkNoCheck.Enabled = true;
                 _bSendFlag = false;
+
+                // Last, so the controls are back even when the reload fails. A completed send has
+                // already reloaded the list.
+                if (!sendFlagCheck && reloadNoSending) ReloadNoSendAfterStop();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the unsent list after a send that stopped part way, so the list shows the rows
+        /// that are really still waiting. It runs from the finally block of SendProcess, so an
+        /// error is shown here and not passed on.
+        /// </summary>
+        private void ReloadNoSendAfterStop()
+        {
+            try
+            {
+                FillNoSendReload();
+            }
+            catch (Exception ex)
+            {
+                DisplayError(Name, ex.Message, ex);
             }
         }
     }
